Failures thrown by background work and by reflective calls often arrive wrapped in more than one layer, for example as an AggregateException from a task or as nested invocation wrappers. Today only a single TargetInvocationException layer is looked through, so a PacException or a wrapped endpoint or timeout failure behind any other wrapper goes out untranslated. The server error should reach callers in the usual form however it was wrapped.

Both NeedsExceptionTransform and TransformException begin by peeling off exactly one TargetInvocationException and then test the result for PacException, EndpointNotFoundException or TimeoutException. Anything else counts as "no transform needed". Task-based callers pass t.Exception, which for a faulted task is an AggregateException, so the real cause is among its inner exceptions. The check sees only the aggregate and returns false, and the caller rethrows the raw aggregate. The same happens when a reflective call nests one TargetInvocationException inside another. There is also a latent crash: a TargetInvocationException whose InnerException is null sets ex to null, and TransformException then reaches ex.Message in its fallback and throws a NullReferenceException.

Take an AggregateException that holds a single PacException. Today NeedsExceptionTransform returns false and the caller throws the aggregate. Afterwards it returns true, and TransformException returns new PACException(pex). Or take a TargetInvocationException around another TargetInvocationException around an EndpointNotFoundException that has an inner exception. Today the check returns false. Afterwards it returns true and yields a plain Exception carrying that inner exception's message, with iex as its inner exception.

The two methods must keep agreeing on what they look at, or a caller could be told a transform is needed and then get the fallback. So I am moving the unwrapping into one private helper that both call, instead of adding a second copy of the loop. The helper loops. It steps into a TargetInvocationException only when its InnerException is non-null, and into an AggregateException only when it holds exactly one inner exception. I chose not to flatten aggregates with several causes and pick the first. Translating one of several failures would hide the others, so such an aggregate stays as it is and is still reported as not needing a transform. Stopping at a TargetInvocationException with no inner exception also removes the null dereference. TransformException then falls back to wrapping it with its own message.

Callers can notice a few differences. CopyRecursive calls TransformException unconditionally, so for a single-cause aggregate the fallback message becomes the inner exception's message instead of the aggregate's generic text. The outer exception is still kept as the inner exception there. The TimeoutException branch, including its look two levels down, is unchanged and now simply applies after deeper unwrapping. The file header and the comment in NeedsExceptionTransform describe single-level unwrapping, so both have to be corrected.

Tests should pin down several cases. An AggregateException with one PacException gives true and a PACException. An aggregate with two causes gives false. Doubly nested TargetInvocationExceptions around an EndpointNotFoundException with an inner exception give true and the inner message. A TargetInvocationException with a null inner exception gives false from the check and, from TransformException, an Exception with its own message instead of a crash.

@@ -1,6 +1,7 @@
 /*
  * Decides whether an exception needs rewrapping and builds the replacement. Both methods first
- * unwrap one TargetInvocationException level, then test the same cases in the same order:
+ * unwrap TargetInvocationException and single-cause AggregateException wrappers at any depth,
+ * then test the same cases in the same order:
  * PacException becomes PACException, and EndpointNotFoundException or TimeoutException with an
  * inner exception become a plain Exception carrying that inner message.
  */
@@ -20,12 +21,7 @@
         /// <returns>true if transformation is needed</returns>
         public static bool NeedsExceptionTransform(Exception ex)
         {
-            // Only one level is unwrapped; a TargetInvocationException nested inside another is
-            // tested as is.
-            if (ex is TargetInvocationException tx)
-            {
-                ex = tx.InnerException;
-            }
+            ex = Unwrap(ex);
             if (ex is PacException)
             {
                 return true;
@@ -42,17 +38,37 @@
         }
 
         /// <summary>
+        /// strips wrapper exceptions that only carry a single cause
+        /// </summary>
+        /// <param name="ex">exception to unwrap</param>
+        /// <returns>innermost exception that is not a plain wrapper</returns>
+        private static Exception Unwrap(Exception ex)
+        {
+            while (true)
+            {
+                if (ex is TargetInvocationException tx && tx.InnerException != null)
+                {
+                    ex = tx.InnerException;
+                }
+                else if (ex is AggregateException ax && ax.InnerExceptions.Count == 1)
+                {
+                    ex = ax.InnerExceptions[0];
+                }
+                else
+                {
+                    return ex;
+                }
+            }
+        }
+
+        /// <summary>
         /// transforms an exception
         /// </summary>
         /// <param name="iex">exception to transform</param>
         /// <returns>transformed exception</returns>
         public static Exception TransformException(Exception iex)
         {
-            Exception ex = iex;
-            if (ex is TargetInvocationException tx)
-            {
-                ex = tx.InnerException;
-            }
+            Exception ex = Unwrap(iex);
             if (ex is PacException pex)
             {
                 return new PACException(pex);
